With FocusSelect turned on, tabbing into the box selects all of its text, but clicking into it with the mouse usually does not. The selection is made and then immediately replaced by the caret placed at the click point. A mouse click should select all the text too, unless the user drags to select part of it.

Today OnGotFocus hides the prompt label and, when focusSelect is true, calls SelectAll right away. That works for keyboard focus. It does not survive a mouse click. When the user presses the mouse button on an unfocused box, the native control takes the focus while it handles the button-down, so our OnGotFocus runs and selects everything. The native control then goes on with the click: it places the caret where the mouse went down, and the button-up leaves it there. The selection made a moment earlier is gone. Say the box holds "hello" and the user clicks after the second letter. Under the present code the user ends up with a caret at position 2 and SelectionLength 0, not the five selected characters that FocusSelect promises. Two designer-built controls in the program set FocusSelect to true, so this is the normal path for them.

The fix is to notice when the focus arrives during a mouse press and to wait until the press ends before selecting. In OnGotFocus I check Control.MouseButtons. If no button is down, I call SelectAll as before, so keyboard focus behaves the same. If a button is down, I set a private flag instead. OnMouseUp clears the flag and calls SelectAll, but only if SelectionLength is 0. If the user pressed and dragged across part of the text, they clearly chose that range, and replacing it with everything would be worse than the current bug. With the same "hello" click, the mouse-up now finds SelectionLength 0 and selects all five characters. A drag over "ell" leaves SelectionLength 3, and that selection stays.

I also considered other approaches. Moving the work to OnEnter or OnMouseDown does not help, because the caret is still placed after those run. Calling SelectAll on every mouse-up would make it impossible to put the caret inside text that already has the focus. The flag limits the extra selection to the first click that brings the focus in. OnLostFocus clears the flag, so a pending selection never carries over to a later focus visit.

Clicking on the prompt label still works. Its Click handler calls Focus after the button has been released, so Control.MouseButtons is None and SelectAll runs at once, on what is an empty box anyway. One edge case remains. If another control calls Focus on this box while the mouse is held down elsewhere, the button-up goes to that other control and the flag stays set. The first click inside the box would then select all, which is what a first click is supposed to do under FocusSelect anyway.

A test should cover four cases with FocusSelect on and some text present. A simulated click into the unfocused box ends with the whole text selected. A press-drag ends with only the dragged range selected. Keyboard focus still selects everything. A second click inside a box that already has the focus just moves the caret. With FocusSelect off, nothing changes.

@@ -12,6 +12,9 @@
     {
         private Label promptLabel = new Label();
         private bool focusSelect = false;
+        // Set when the focus came with a mouse press; the selection is made on mouse up, because
+        // the click would otherwise move the caret and undo it.
+        private bool selectOnMouseUp = false;
 
         public PromptedTextBox()
         {
@@ -65,13 +68,35 @@
             promptLabel.Visible = false;
             if (focusSelect)
             {
-                SelectAll();
+                if (Control.MouseButtons == MouseButtons.None)
+                {
+                    SelectAll();
+                }
+                else
+                {
+                    selectOnMouseUp = true;
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (selectOnMouseUp)
+            {
+                selectOnMouseUp = false;
+                // Keep a range the user dragged over; only a plain click selects everything.
+                if (SelectionLength == 0)
+                {
+                    SelectAll();
+                }
             }
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            selectOnMouseUp = false;
             promptLabel.Visible = (Text.Length == 0);
         }
 
